The game-over panel shows only the total of the run that just ended. Nothing remembers earlier runs, so a player has no target to beat and no way to tell whether this run was their best. I want the game to keep the highest score+coin total across sessions. It should be visible on the in-game score text while playing, and shown on the game-over panel, with a clear "New best!" note when the run beats it. Players should also be able to clear the saved best from the game-over panel's buttons, alongside play, back and quit.

Today the controller keeps `score`, `coin` and `mult` for the current run only. `Update` writes "Score: " plus `score+coin` into `scoretxt` every frame. At the end of `gameOver`, after the gorilla sequence, the panel is activated and its first child `Text` gets `(score+coin).ToString()`. Nothing is stored, and the scene reloads on `playClick` or `backClick`, so every value resets with the new controller. There is no memory of past runs anywhere in this class. Since the controller is the one place that owns the score and the final panel, that is where the best score belongs.

For persistence I use `PlayerPrefs`, which lives in UnityEngine and needs no new import. It survives scene loads and application restarts. A static field would survive the scene reload but not a restart, so it would not give a real "best". The key is a private constant, `BestScoreKey`, with the value "bestScore". It is new, so nothing already saved depends on it.

I read the stored value in `Start`, right after the panel is hidden, into a public `bestScore` field. It is public and non-serialized like the other shared state, so other scripts can read it if they ever need to. A second field, `newBest`, records whether the finished run beat the stored value, so the panel can say so.

Storing happens in one place, a private `recordBest` method called once from `gameOver` just after `panel.SetActive(true)`. `gameOver` is protected by `guard`, so it runs its sequence only once per controller. That makes the save happen at most once per run even though many objects (platforms, rocks, boulders, the player) can start the coroutine. `recordBest` compares `score + coin` against `bestScore` with a strict greater-than. A tie is therefore not a new best and does not rewrite prefs. When the total is higher, it updates the field, sets `newBest`, writes the key and calls `PlayerPrefs.Save()`, so the value is on disk even if the app is killed on the panel. I save only at game over and not every frame, to avoid writing prefs constantly during play.

The panel text moves into a small `showFinalScore` helper. It writes the total as before and then appends either "\nNew best!" or "\nBest: " followed by `bestScore`. I keep using `panel.GetComponentInChildren<Text>()`, the same lookup as today, rather than searching for a second named label that the panel may not have. The first line still holds just the number, so the existing label keeps its meaning. Whether that Text is tall enough for two lines still has to be checked in the panel layout.

On the HUD, `Update` now appends "   Best: " with `Mathf.Max(bestScore, score+coin)`. During a record run the shown best climbs with the score instead of sitting below it. Nothing is stored from `Update`, and a comment there says so. The "Score: " prefix and the total stay exactly as they are.

Clearing the record is a public `resetBestClick`, next to `playClick`, `backClick` and `quitClick`, so it can be wired to a panel button the same way. It deletes the key, saves, and zeroes `bestScore` and `newBest`. If the panel is already active, it redraws the panel text through `showFinalScore` so the panel does not show a stale best. One consequence follows: resetting on the panel after a 120 run shows "120" and "Best: 0". The reset clears the history, and the just-finished run was already counted before it. I accept that rather than re-recording the run, which would make the reset look like it did nothing.

A worked example. On a fresh install the stored best is 0. A run ends with `score` 80 and `coin` 15. Today the panel reads "95" and the HUD read "Score: 95". With the change, the HUD reads "Score: 95   Best: 95" at the end of the run, 95 is saved, and the panel reads "95" and then "New best!". The next run ends at 60. Today the panel reads "60". Now it reads "60" and then "Best: 95", and the stored value stays 95. A run that ends at exactly 95 shows "Best: 95" and not "New best!".

Callers are unaffected. Platforms, rocks, boulders and the player still start `gameOver(Time.realtimeSinceStartup)` with the same signature. The host that drives buttons still checks `panel.activeSelf` and calls the three existing click methods, which are unchanged. The final real-time wait at the end of `gameOver` also stays as it is.

A test should pin down several things. The best is written only when the total is strictly greater than the stored value. The panel text carries "New best!" in that case and "Best: N" otherwise. Triggering `gameOver` twice saves only once. `resetBestClick` deletes the key so that a following `Start` reads 0. The HUD never shows a best below the running total.

@@ -43,6 +43,15 @@
     /// </summary>
     bool guard = false;
     [System.NonSerialized] public bool input_gate = false;
+    /// <summary>
+    /// Highest score+coin total of any finished run, kept in PlayerPrefs under BestScoreKey.
+    /// </summary>
+    [System.NonSerialized] public int bestScore = 0;
+    /// <summary>
+    /// True once the finished run has beaten the stored best.
+    /// </summary>
+    [System.NonSerialized] public bool newBest = false;
+    const string BestScoreKey = "bestScore";
     //UI
     public Text scoretxt;
     public GameObject panel;
@@ -52,6 +61,7 @@
         scoretxt = GameObject.FindGameObjectWithTag("score").GetComponent<Text>();
         panel = GameObject.FindGameObjectWithTag("gui");
         panel.SetActive(false);
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
         Time.timeScale = 1f;
         // Started by name so gameOver can stop it with the string form of StopCoroutine.
         StartCoroutine("speedUp");
@@ -64,7 +74,8 @@
         VerticalSpeed = Mathf.Sqrt(2 * -Gravity * JumpHeight);
         AirTime = 2 * VerticalSpeed / -Gravity;
         
-        scoretxt.text = "Score: " + (score+coin).ToString();
+        // The best shown here never trails the running total; it is stored only at game over.
+        scoretxt.text = "Score: " + (score+coin).ToString() + "   Best: " + Mathf.Max(bestScore, score+coin).ToString();
         if(damaged != 0 && Time.realtimeSinceStartup - dmg_time > 2f)
         {
             damaged = 0;
@@ -202,8 +213,8 @@
             yield return new WaitForSeconds(2.5f);
         }
         panel.SetActive(true);
-        Text txt = panel.GetComponentInChildren<Text>();
-        txt.text = (score+coin).ToString();
+        recordBest();
+        showFinalScore();
         // Holds until 2 real seconds have passed since t, the collision time a platform passes in.
         while (Time.realtimeSinceStartup - t < 2f)
             yield return new WaitForFixedUpdate();
@@ -223,4 +234,44 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Stores score+coin as the best score when it beats the saved one; a tie is not a new best.
+    /// </summary>
+    void recordBest()
+    {
+        int total = score + coin;
+        if (total <= bestScore)
+            return;
+        bestScore = total;
+        newBest = true;
+        PlayerPrefs.SetInt(BestScoreKey, bestScore);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the final total to the panel's first Text, followed by the best score or a new-best note.
+    /// </summary>
+    void showFinalScore()
+    {
+        Text txt = panel.GetComponentInChildren<Text>();
+        txt.text = (score+coin).ToString();
+        if (newBest)
+            txt.text += "\nNew best!";
+        else
+            txt.text += "\nBest: " + bestScore.ToString();
+    }
+
+    /// <summary>
+    /// Clears the saved best score, for a reset button on the game-over panel.
+    /// </summary>
+    public void resetBestClick()
+    {
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        PlayerPrefs.Save();
+        bestScore = 0;
+        newBest = false;
+        if (panel != null && panel.activeSelf)
+            showFinalScore();
+    }
 }
